A send or receive that fails, or a SendBinary that times out, currently breaks the transfers that follow. When a background send or a receive throws, its lock is never given back, so later sends wait forever or report a timeout for no reason, and a restarted receive loop hangs. When SendBinary times out, the lock is given back too early, and the next message can start while the old one is still going out.

Only one send and one receive may ever be under way, and the next must proceed once the previous has really ended. A send following a timed-out one should wait for it, within its own limit. Return codes and exception types stay.

The two semaphores have one job: to let a single send and a single receive run at a time, because that is all a ClientWebSocket allows in parallel. For that to hold, a semaphore has to be taken before a transfer starts and given back when that transfer has ended, not earlier and not never. The present code gets this wrong in both directions, depending on which method is doing the transfer.

The first direction is the lost lock. sendWsBinary waits for semaWriteLock, calls SendAsync, waits for the task and then calls Release as a plain last statement. If SendAsync throws, or the wait throws because the send faulted or the token was cancelled, Release is skipped. The semaphore has a count of one, so from then on nobody can enter. The receive loop has the same shape with semaReadLock: Release comes after task.Wait(token), so a receive that throws leaves the read lock taken.

The consequence shows up somewhere other than the failure. SendText waits on semaWriteLock with only the session token, so after one failed background send it blocks until the session is cancelled. SendBinary is bounded by WriteTimeout, so it comes back with Err_Timeout, although no send is running and the socket may be healthy. If the client is connected again after a failed receive and a new receive loop starts in the same session, that loop probably stops at semaReadLock.Wait and reads nothing at all.

The second direction is the lock that comes back too soon. SendBinary puts the release in a finally, which looks right, but its Wait takes WriteTimeout and simply returns false when the time is up. The task from SendAsync is not stopped by that; it is still writing. The finally releases anyway, and the next SendText, SendBinary or background send can call SendAsync while the old one is outstanding. Overlapping sends are what the semaphore exists to prevent, and what the socket does with them is not something I want to depend on.

A concrete case for the first fault: a client whose socket is not open gets one 300-byte chunk through sendWsBinary. SendAsync throws InvalidOperationException, and the semaphore count stays at 0. A following SendText("abc") blocks today with no end in sight. Under the new code the count is back at 1 as the exception leaves, so SendText reaches SendAsync and gets the InvalidOperationException that describes the real situation. SendBinary in its place stops returning -1 after WriteTimeout and rethrows that same exception, which its own comment already promises for failures other than timeout and cancellation.

A case for the second: WriteTimeout is 100 and the peer has stopped reading, so a large SendBinary returns -1 after roughly 100 ms. Today the lock is free at that moment and a second SendBinary starts another SendAsync straight away. With the new code the second call waits up to 100 ms for the lock and also returns -1 if the first send is still stuck. If the first send finishes after 40 ms of that wait, the second one goes ahead normally.

The smallest repair would be a try and finally in sendWsBinary and in the receive loop, copying what SendText does. That cures the lost lock but spreads the early release to more places, since a cancelled Wait(token) also leaves while its task may still be running. So the rule has to be about the task and not about the waiting method. I put it in releaseAfter: if there is no task, or the task has completed, release now; otherwise attach a continuation that releases when the task ends.

Releasing directly for a completed task matters more than it seems. If every release went through a continuation, a caller could return from a successful send and find the lock still taken for a moment. With a very small WriteTimeout that would produce a false Err_Timeout. Taking the direct path when IsCompleted is true avoids this, and the null case covers a SendAsync or ReceiveAsync that throws before it hands out a task.

Another option would be to abort the transfer on timeout through a linked token. I decide against it, because cancelling a send on a ClientWebSocket normally aborts the whole socket. Today a timeout leaves the connection alone and lets a slow message finish late; turning Err_Timeout into a lost connection would be a much larger change for callers than waiting for the earlier message.

The three senders differ only in message type and time limit, so they share sendLocked. It returns false if either the lock or the send exceeds the limit, which is exactly the pair of conditions SendBinary maps to Err_Timeout. SendText and sendWsBinary pass Timeout.Infinite, which is what a Wait with only a token amounts to, so they can still end only by completion, failure or cancellation. Faulted sends still surface as AggregateException from Wait, and cancellation as OperationCanceledException.

The receive loop cannot use sendLocked, but it can use the same release rule. The receive goes into its own small try and finally, with the result stored inside, so that a failure releases semaReadLock before the exception travels on to whatever catch follows. The result keeps its old value when the receive fails, since the assignment is only reached after a successful wait. Counting and logging after a good receive stay as they are.

The continuation needs some care of its own. The client may be disposed while an abandoned transfer is still pending, and then Release throws ObjectDisposedException; nobody is left to wait for the lock, so that one is ignored there. Reading t.Exception also marks a late failure as observed, and I write it to the debug output because the SendBinary caller has already been told only Err_Timeout. It runs on TaskScheduler.Default so that it never depends on the context of the thread that called SendBinary.

One thing callers have to know stays true: after Err_Timeout the message may still go out, and the array passed in is still being read by the send. That holds today as well, but it deserves saying next to the return codes, because retrying at once would now queue behind the first message and not run across it. The total wait per call stays at up to twice WriteTimeout, so the figure of about 60 s for the default remains correct.

The IPC tests already construct this client from two streams and call DoWork, so the lost lock can be pinned down without a server: feed a chunk to an unconnected client, let the background send fail, then check that SendText throws promptly and does not hang. For the early release, a server that stops reading plus a short WriteTimeout should give Err_Timeout twice, and once it reads again both a later SendBinary returning 0 and intact messages should follow. A third test should make a receive fail, connect again and check that data still arrives, though whether the session survives that failure depends on the surrounding error handling and still has to be checked.

@@ -4,8 +4,9 @@
  * another that receives messages and writes them to the Ws -> Pp stream. Both loops and all sends
  * use the single CtsSession token, so cancelling it stops everything, and because the source is
  * never replaced, the client cannot send again afterwards. semaWriteLock serialises writes from
- * the loop, SendText and SendBinary. WebSocket_Closed is raised from Close and whenever the
- * receive loop ends.
+ * the loop, SendText and SendBinary. A lock is given back only when the transfer it guards has
+ * really ended, whether it succeeded, failed or outlived the caller's timeout.
+ * WebSocket_Closed is raised from Close and whenever the receive loop ends.
  */
 namespace Valnefen.RalvenorCore.WebSocketLibrary
 {
@@ -45,6 +46,8 @@
 
   /// <summary>
   /// One receive and one send at a time, which is all that a ClientWebSocket allows in parallel.
+  /// Both are released through releaseAfter, so that a failed transfer never keeps its lock and a
+  /// transfer that is still running never loses it.
   /// </summary>
   private readonly SemaphoreSlim semaReadLock = new SemaphoreSlim(1, 1);
   private readonly SemaphoreSlim semaWriteLock = new SemaphoreSlim(1, 1);
@@ -100,9 +103,56 @@
     // returning, so the caller can then reuse the buffer.
     DebugHelper.Notify_Method(func, $"\r\n{str}");
 
-    semaWriteLock.Wait(token);
-    webSocket.SendAsync(buffer, WebSocketMessageType.Binary, true, token).Wait(token);
-    semaWriteLock.Release();
+    sendLocked(buffer, WebSocketMessageType.Binary, Timeout.Infinite, token);
+  }
+
+  //=======================================
+  /// <summary>
+  /// Sends one complete message under semaWriteLock. The timeout (in ms) applies to the lock and
+  /// to the send separately; false means that one of them took longer. After a timeout the send
+  /// goes on in the background and keeps the lock until it has ended.
+  /// </summary>
+  private bool sendLocked(ArraySegment<byte> buffer, WebSocketMessageType messageType, int timeout, CancellationToken token)
+  {
+    if (!semaWriteLock.Wait(timeout, token)) return false;
+
+    Task tskSend = null;
+    try
+    {
+      tskSend = webSocket.SendAsync(buffer, messageType, true, token);
+      return tskSend.Wait(timeout, token);
+    }
+    finally
+    {
+      releaseAfter(semaWriteLock, tskSend);
+    }
+  }
+
+  //=======================================
+  /// <summary>
+  /// Gives the lock back as soon as the transfer has ended: at once if it is already completed or
+  /// was never started (null), otherwise from a continuation.
+  /// </summary>
+  private static void releaseAfter(SemaphoreSlim semaLock, Task tskTransfer)
+  {
+    if (tskTransfer == null || tskTransfer.IsCompleted)
+    {
+      semaLock.Release();
+      return;
+    }
+
+    tskTransfer.ContinueWith(t =>
+    {
+      // The client may have been disposed in the meantime; then nobody needs the lock any more.
+      try { semaLock.Release(); }
+      catch (ObjectDisposedException) { }
+
+      // The caller has stopped waiting, so a late failure can only be logged.
+      if (t.Exception != null)
+      {
+        DebugHelper.DebugMsgStc($">>> [Clt] late transfer EXC {t.Exception.GetBaseException().Message} >>>");
+      }
+    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
   }
 
   //=======================================
@@ -187,10 +237,18 @@
 
           // Each call yields at most 1024 bytes, so a longer message arrives over several passes,
           // each written on separately; EndOfMessage is not checked.
-          var task = webSocket.ReceiveAsync(buffer, token);
-          task.Wait(token);
-          semaReadLock.Release();
-          result = task.Result;
+          Task<WebSocketReceiveResult> tskReceive = null;
+          try
+          {
+            tskReceive = webSocket.ReceiveAsync(buffer, token);
+            tskReceive.Wait(token);
+            result = tskReceive.Result;
+          }
+          finally
+          {
+            // Also on failure, otherwise a receive loop started later would wait forever.
+            releaseAfter(semaReadLock, tskReceive);
+          }
           this.writeCount++;
 
           int current = result.Count;
@@ -287,21 +345,16 @@
     DebugHelper.DebugMsgStc($"*** Clt-WRITE Ws:\r\n{str}");
 
     // Unlike SendBinary, this has no timeout beyond the session token.
-    semaWriteLock.Wait(CtsSession.Token);
-    try
-    {
-      webSocket.SendAsync(new ArraySegment<byte>(msg), WebSocketMessageType.Text, true, CtsSession.Token).Wait(CtsSession.Token);
-    }
-    finally
-    {
-      semaWriteLock.Release();
-    }
+    // It also waits for a SendBinary message that timed out but is still being sent.
+    sendLocked(new ArraySegment<byte>(msg), WebSocketMessageType.Text, Timeout.Infinite, CtsSession.Token);
   }
   public int SendBinary(byte[] data)
   {
     // Returns No_Error (0), Err_Timeout (-1) when either the lock or the send exceeds
     // WriteTimeout, or Err_Canceled (-2) once the session is cancelled. With the default 30000 ms,
     // a call can wait about 60 s, and other failures, such as a faulted send, are rethrown.
+    // After Err_Timeout the message may still be on its way: data must then not be changed, and
+    // the next send waits until this one has ended.
     string func = MethodNameHelper.CallerMemberName(this);
 
     try
@@ -309,19 +362,9 @@
       string str = DebugHelper.Array2HexString(data);
       DebugHelper.Notify_Method(func, $"\r\n{str}");
 
-      if (!semaWriteLock.Wait(WriteTimeout, CtsSession.Token)) return Err_Timeout;
-      bool wait;
-      try
-      {
-        wait = webSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CtsSession.Token)
-                        .Wait(WriteTimeout, CtsSession.Token);
-      }
-      finally
-      {
-        semaWriteLock.Release();
-      }
-
-      if (wait) return No_Error;
+      bool sent = sendLocked(new ArraySegment<byte>(data), WebSocketMessageType.Binary, WriteTimeout, CtsSession.Token);
+
+      if (sent) return No_Error;
       return Err_Timeout;
     }
     catch (OperationCanceledException)
